Clicking a ribbon tab header can record a call whose object and arguments do not belong together. When nothing nameable is found at the click point, the arguments fall back to the header's ordinary ones, yet the call is still recorded against the whole Ribbon. A header with no Ribbon above it is also treated as if it had one. Such a recorded step probably cannot play back. The recorded object and its arguments should always describe the same control: the Ribbon when the clicked tab is identified, otherwise the default recording. Clicks on an identified tab must record as they do today.

A click on a tab header is recorded through two overrides that have to agree. GetActionArgs decides what the arguments are, and GetTestObjectForMethodSpec decides which object they are recorded against. The link between them is methodSpecBelongToOtherProxy. At present GetActionArgs sets it to true before it knows whether it can build an argument meant for the Ribbon, and the comment beside it admits that it stays true even when the base arguments are used. That is the cause of the problem: the flag states a result that has not been reached yet.

The second half has the same weakness. GetTestObjectForMethodSpec never looks at the flag. It asks for the parent Ribbon, passes whatever it gets to domain.GetProxy, and returns any non-null proxy. So even with a correct flag, this method on its own answers with the Ribbon whenever there is one. When there is none, GetProxy receives null, and what happens then depends on how the domain treats a null object, which nothing here should rely on.

Take a click on the word Home in a tab. The lookup gives a Text subitem with "Home", the argument is a Header around it, the flag is true and the object is the Ribbon's proxy. That is the intended recording. With the new lines the lookup is unchanged, the subitem is not null, the Ribbon has a proxy, the flag becomes true and the same Ribbon proxy is returned, so the result is identical.

Now take a click for which the lookup gives null, probably one on the blank area around the tab's text. Today the flag is true, the arguments are the base ones for the header, and the object is still the Ribbon's proxy, so the Ribbon is paired with arguments that were never made for it. With the new lines the flag is false when the base arguments are fetched, and GetTestObjectForMethodSpec goes to its base as well. Both halves then come from the same default behaviour, which probably means the header itself.

The remedy is to let the flag follow the outcome. GetActionArgs clears it on entry and sets it only inside the branch that builds the Header argument. Clearing matters as much as setting late: if the same proxy object handles a second click, a true left over from an earlier, successful click would bring the mismatch back. I clear it before the base is called, so if the base has its own reason to set the flag, that still takes effect.

That branch also needs a stricter condition. A non-null subitem is not enough, because the recording only makes sense if there is a Ribbon proxy to carry it. If the header has no Ribbon above it, or the domain returns no proxy for the Ribbon, a Header argument would end up with the base object, which is the same mismatch the other way round. So I want both a subitem and a Ribbon proxy before committing to the Ribbon form, and the base for everything else.

Both methods then need the same answer to the question of which proxy stands for the parent Ribbon, including the case of no Ribbon at all. I put that in one small private method that returns null without calling GetProxy when no Ribbon is found. The alternative is to store the proxy in a field during GetActionArgs and return it later. I decide against that because the field would hold a proxy between clicks and could go stale if the visual tree changes. The price is a third climb and a second GetProxy call per identified click, which should be cheap, and the domain probably hands back an equivalent proxy for the same Ribbon.

Gating GetTestObjectForMethodSpec on the flag assumes that it runs after GetActionArgs. GetActionArgs is where this class sets the flag, so whatever consumes it has to come later anyway, but the order in the base recording code still has to be checked. I could leave the method ungated and trust the caller to skip it when the flag is false, but then the agreement would rest entirely on code outside this class. With the check in place, the class keeps its own two answers consistent.

The comments have to move with the behaviour. The one beside the flag describes the fault and goes away. The summary on GetTestObjectForMethodSpec says that GetProxy receives null, which stops being true, and the overview at the top describes the flag as being set first. I rewrite all three.

A test should pin down the pairing, not only each half. An identified tab gives a Header argument with the Ribbon's proxy. A click with no subitem gives the base arguments with the base object, and it should be tried straight after an identified click on the same proxy to prove that the flag is cleared. A header without a Ribbon above it should give the base pair too, without GetProxy being handed null.

@@ -1,10 +1,11 @@
 /*
  * Records clicks on a WPF RibbonTabHeader against the Ribbon that contains it rather than against
- * the header itself. GetActionArgs marks the method specification as belonging to another proxy,
- * hit-tests the whole parent Ribbon at the click point and wraps the text or image found there in
- * a Header argument. GetTestObjectForMethodSpec then supplies the proxy of that parent Ribbon as
- * the recorded object. Both depend on GetParentRibbon, which climbs the visual tree. The base
- * behaviour takes over when no parent Ribbon is found or no subitem comes back.
+ * the header itself. GetActionArgs hit-tests the whole parent Ribbon at the click point and wraps
+ * the text or image found there in a Header argument. Only then does it mark the method
+ * specification as belonging to another proxy, and GetTestObjectForMethodSpec supplies the proxy
+ * of that parent Ribbon as the recorded object. Both depend on GetParentRibbonProxy, which climbs
+ * the visual tree through GetParentRibbon. When there is no parent Ribbon, no proxy for it or no
+ * subitem, the base behaviour supplies the arguments and the recorded object alike.
  */
 using MelleVan.Ft.Domain.Net;
 using System;
@@ -59,14 +60,17 @@
             if (FtDebug.DEBUG) {
                dbg.verbose("GetActionArgs called for Point " + point.ToString());
             }
-            // The flag is set before the lookup, so it stays true even when the base arguments are
-            // used below.
-            methodSpecBelongToOtherProxy = true;
+            // An earlier click may have left the flag set. It has to be false whenever the base
+            // arguments are used below, because those are not meant for the Ribbon.
+            methodSpecBelongToOtherProxy = false;
            
 
             ArrayList posArg = new ArrayList();
             Subitem subitem =  GetSubitemAtPoint(WpfConverter.GetWpfPoint(point));
-            if (subitem != null) {
+            if (subitem != null && GetParentRibbonProxy() != null) {
+                // Only the Ribbon understands the Header argument, so the call is recorded there.
+                methodSpecBelongToOtherProxy = true;
+
                 // The list holds one Header argument. For example, when the hit element's text
                 // content is Home, it holds a Header wrapping a Text subitem with "Home".
                 Header headersubitem = new Header(subitem);
@@ -88,19 +92,20 @@
 
 
         /// <summary>
-        /// Returns the proxy of the Ribbon above the header, so the recorded call targets the
-        /// Ribbon. When no Ribbon is found, GetProxy receives null. Control goes to the base only
-        /// when the returned proxy is null.
+        /// Returns the proxy of the Ribbon above the header when GetActionArgs built its arguments
+        /// for that Ribbon, so the recorded call targets the Ribbon. In every other case the
+        /// arguments came from the base, and the base chooses the object as well.
         /// </summary>
         protected override ProxyTestObject GetTestObjectForMethodSpec() {
 
-            Ribbon ribbon = GetParentRibbon();
-            ProxyTestObject obj = domain.GetProxy(ribbon, channel);
-            if (obj != null) {
-                if (FtDebug.DEBUG) {
-                    dbg.verbose("Returning object for methodspec " + obj.GetType().ToString());
-                }
-                return obj;
+            if (methodSpecBelongToOtherProxy) {
+                ProxyTestObject obj = GetParentRibbonProxy();
+                if (obj != null) {
+                    if (FtDebug.DEBUG) {
+                        dbg.verbose("Returning object for methodspec " + obj.GetType().ToString());
+                    }
+                    return obj;
+                }
             }
                  
 
@@ -157,6 +162,18 @@
         }
 
         /// <summary>
+        /// Returns the proxy of the Ribbon above the header, or null when no ancestor is a Ribbon
+        /// or the domain returns no proxy for it.
+        /// </summary>
+        private ProxyTestObject GetParentRibbonProxy() {
+            Ribbon ribbon = GetParentRibbon();
+            if (ribbon == null) {
+                return null;
+            }
+            return domain.GetProxy(ribbon, channel);
+        }
+
+        /// <summary>
         /// Starts from the header's visual parent, not the header itself, and climbs until it
         /// reaches a Ribbon or the top of the tree. Returns null when no ancestor is a Ribbon.
         /// </summary>
